Every field on a printed receipt comes out in the same 10.5-point font. A template cannot make the company header or the amount larger than the other fields. A template line may now carry an optional fourth value, the font size in points, for example "Company 20 15 16". That field is then printed at that size. Lines with three values keep printing at the default size. A line with four values is currently dropped as malformed, so the field silently disappears from the page. A size that is not a positive number should still drop the line.

Right now `ParseTemplate` splits each line on blanks, tabs and carriage returns. It keeps the line only when there are exactly three parts and the second and third parse as floats in invariant culture. Everything else is skipped. `PrintReport` then draws every item with the single `font` it creates up front, "Noto Sans CJK SC" at 10.5. So there are two gaps. The template format has no way to say how big a field should be. Worse, a line someone writes with an extra size value fails the `parts.Length != 3` check and the field vanishes from the page with no hint why.

I want the template to carry the size itself, because the template is the one thing a user edits per layout. Other options are a global font setting or a field-name convention such as printing `Company` larger. Both would hard-code a layout decision into the printing code and still leave the amount or date stuck at one size. The format is plain text read line by line, so an optional fourth column fits without touching stored templates. Every existing three-part line means exactly what it meant before.

`TemplateItem` gets a `Size` in points, and 0 means "use the default font". `ParseTemplate` accepts three or four parts. When there is a fourth, it must parse in invariant culture and be a real positive number. I check `!(size > 0)` rather than `size <= 0` so that "NaN" is rejected too. I also reject infinity, because `NumberStyles.Float` lets both through and a `Font` built from either would throw in the middle of a print job. A bad size drops the whole line rather than falling back to the default size. That matches how a bad X or Y is treated today and keeps the rule simple: a line either parses fully or is ignored.

In the `PrintPage` handler an item with a size gets its own `Font` in the same family as `font`, created and disposed around its `DrawString`. I use `font.FontFamily` instead of repeating the family name, so if the CJK font is missing and the system substitutes another, sized fields get the same substitute as the rest of the page. I also considered building a dictionary of fonts up front. That would need a try/finally around the whole print block to dispose them, which is more restructuring than one font per drawn item is worth on a page with a handful of fields.

The size is in points, so it is not multiplied by the Mono `scale`. The default font is not scaled either, and only the X and Y positions go through `UnitsPerMillimeter`. Both fonts behave the same way relative to each other on every runtime.

Two examples make the difference concrete. Take "Payer 20 35.5 14". Today it gives four parts, `parts.Length != 3` is true, the line is skipped and Payer never prints. With the new rule it becomes an item with X 20, Y 35.5, Size 14, drawn at 14 points. Now take "Payer 20 35.5". Before, it is drawn with the 10.5-point `font`; after, it yields Size 0 and is drawn with that same `font`. "Payer 20 35.5 -2" and "Payer 20 35.5 big" are dropped both before and after, for different reasons. Five or more parts are still dropped.

Nothing else moves. `IdParams` is untouched, so the translation form, which uses it to build its own IN list, gets the same parameter names. The three print forms call `PrintReport()` with no arguments and get the same pages apart from the newly honoured sizes. `GetFieldText` and the Company rule are unchanged. The class summary, the `ParseTemplate` summary and the comment about dropped lines all describe the three-part format, so they need to mention the optional size.

A test of `ParseTemplate` should pin down several cases. A three-part line gives Size 0. A four-part line gives the parsed size, including a decimal such as "9.5" under a non-English system culture. Zero, negative, "NaN", "Infinity" and non-numeric sizes drop the line. Five parts still drop it. "\r" endings with a size on the line still parse.

@@ -19,7 +19,8 @@
 namespace Avatar
 {
     /// <summary>
-    /// 按默认模板打印单据：ReceiptMain.Id 中的每张单据一页，模板每行为“字段 X Y”（毫米，从纸张左上角算起）
+    /// 按默认模板打印单据：ReceiptMain.Id 中的每张单据一页，模板每行为“字段 X Y [字号]”
+    /// （X、Y 为毫米，从纸张左上角算起；字号为磅，可省略，省略时用默认字号）
     /// </summary>
     public static class ReportHelper
     {
@@ -30,6 +31,10 @@
         {
             public string Field;
             public float X, Y;
+            /// <summary>
+            /// 字号（磅）；0 表示用默认字号
+            /// </summary>
+            public float Size;
         }
 
         /// <summary>
@@ -84,7 +89,19 @@
                         // lowest Id.
                         var text = GetFieldText(dtReceipt.Rows[page], item.Field, company);
                         if (text == null) continue;
-                        e.Graphics.DrawString(text, font, Brushes.Black, item.X * scale, item.Y * scale);
+                        // Like the default font, a template size is in points and is not scaled;
+                        // only the position goes through scale.
+                        if (item.Size > 0)
+                        {
+                            // Same family as the default font, so a substituted family stays
+                            // consistent across the page.
+                            using (var sized = new Font(font.FontFamily, item.Size))
+                                e.Graphics.DrawString(text, sized, Brushes.Black, item.X * scale, item.Y * scale);
+                        }
+                        else
+                        {
+                            e.Graphics.DrawString(text, font, Brushes.Black, item.X * scale, item.Y * scale);
+                        }
                     }
                     page++;
                     // With 3 rows, page becomes 3 after the third page, HasMorePages turns false
@@ -137,7 +154,7 @@
         }
 
         /// <summary>
-        /// 解析模板内容，每行“字段 X Y”，格式不对的行不要
+        /// 解析模板内容，每行“字段 X Y”或“字段 X Y 字号”，格式不对的行不要
         /// </summary>
         public static List<TemplateItem> ParseTemplate(string content)
         {
@@ -147,15 +164,21 @@
                 // Also splitting on \r accepts Windows line endings, and repeated blanks collapse;
                 // "Payer  20\t35.5" gives three parts.
                 var parts = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                float x, y;
+                float x, y, size = 0;
                 // Invariant culture means the decimal point is always "." whatever the system
-                // locale. Lines with more or fewer than three parts, including empty ones, are
-                // dropped.
-                if (parts.Length != 3
+                // locale. Lines with fewer than three or more than four parts, including empty
+                // ones, are dropped.
+                if (parts.Length < 3 || parts.Length > 4
                     || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
                     || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
                     continue;
-                items.Add(new TemplateItem { Field = parts[0], X = x, Y = y });
+                // An optional fourth part is the font size in points. A size that is not a finite
+                // positive number (zero, negative, NaN, Infinity, text) drops the whole line.
+                if (parts.Length == 4
+                    && (!float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                        || !(size > 0) || float.IsInfinity(size)))
+                    continue;
+                items.Add(new TemplateItem { Field = parts[0], X = x, Y = y, Size = size });
             }
             return items;
         }
